Swiping across game length, mercy rule or time of day changes the value even when that option's next and previous controls are switched off. Only roster size respects them. Swipes on all four options should do nothing in a direction whose control is disabled, so locked settings stay locked.

OnSwipeEnded compares the ending x with the cached starting x and steps the matching option. Its own summary admits that only the roster-size branch looks at the Next or Prev indicator's BoxCollider, while the other three step unconditionally. In those three branches the x comparison is the only condition in front of ChangeValue, so a swipe gets through whatever the state of the controls. GameOptionsComponent passes an active flag per option to SetStepperActive, so options are meant to be lockable, and a swipe is a way round that.

I want the game-length, mercy-rule and time-of-day branches to follow the rule roster size already has: a rightward swipe needs the Next collider enabled, a leftward one needs the Prev collider enabled. I prefer this to keeping a separate record of locked options in the view, because a second record could drift from what the controls actually show. It also keeps the two directions independent. The summary has to change too, since its last sentence would become false.

Take a game-length swipe that starts at 120 and ends at 300 while the Next collider is disabled. Today 300 > 120 is enough and ChangeValue receives eNext; with the extra condition nothing is stepped. The leftward test cannot pick it up either, because 300 < 120 is false. With the collider enabled, the same swipe still sends eNext, and an end at 50 still sends ePrev if the Prev collider is enabled. An end at exactly 120 changes nothing either way.

This relies on two things I should check in the scene: that the indicators on these three steppers carry a BoxCollider as the roster-size ones do, since a missing one would throw, and that deactivating an option really disables those colliders, which is probably what the button's enabled state does. A test should cover each of the three options in both directions, with the relevant collider on and off, and confirm that the value moves only when it is on.

@@ -277,8 +277,9 @@
 		/// <summary>
 		/// Compares the ending x with the cached starting x. For example, a start at 120 and an end
 		/// at 300 steps to the next value, an end at 50 steps to the previous value, and an end at
-		/// exactly 120 changes nothing. Only the roster-size branch also requires the matching Next
-		/// or Prev indicator's BoxCollider to be enabled; the other three step unconditionally.
+		/// exactly 120 changes nothing. Every branch also requires the matching Next or Prev
+		/// indicator's BoxCollider to be enabled, so a swipe cannot step an option in a direction
+		/// whose control is switched off.
 		/// </summary>
 		public void OnSwipeEnded( UISwipeMonitor mntr, int swipeId, Vector2 swipePos )
 		{
@@ -299,11 +300,11 @@
 			}
 			else if( mntr.GetInstanceID() == _menuVariables.GameLengthSwipeMonitor.GetInstanceID() )
 			{
-				if (swipePos.x > _gameLengthSwipeCache)
+				if ((swipePos.x > _gameLengthSwipeCache) && _menuVariables.GameLengthStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
 				{
 					_menuVariables.GameLengthStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
 				}
-				else if (swipePos.x < _gameLengthSwipeCache)
+				else if ((swipePos.x < _gameLengthSwipeCache) && _menuVariables.GameLengthStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
 				{
 					_menuVariables.GameLengthStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
 				}
@@ -312,11 +313,11 @@
 			}
 			else if( mntr.GetInstanceID() == _menuVariables.MercyRuleSwipeMonitor.GetInstanceID() )
 			{
-				if (swipePos.x > _mercyRuleSwipeCache)
+				if ((swipePos.x > _mercyRuleSwipeCache) && _menuVariables.MercyRuleStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
 				{
 					_menuVariables.MercyRuleStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
 				}
-				else if (swipePos.x < _mercyRuleSwipeCache)
+				else if ((swipePos.x < _mercyRuleSwipeCache) && _menuVariables.MercyRuleStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
 				{
 					_menuVariables.MercyRuleStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
 				}
@@ -325,11 +326,11 @@
 			}
 			else if( mntr.GetInstanceID() == _menuVariables.TimeOfDaySwipeMonitor.GetInstanceID() )
 			{
-				if (swipePos.x > _timeOfDaySwipeCache)
+				if ((swipePos.x > _timeOfDaySwipeCache) && _menuVariables.TimeOfDayStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
 				{
 					_menuVariables.TimeOfDayStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
 				}
-				else if (swipePos.x < _timeOfDaySwipeCache)
+				else if ((swipePos.x < _timeOfDaySwipeCache) && _menuVariables.TimeOfDayStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
 				{
 					_menuVariables.TimeOfDayStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
 				}
